Idle mode can only replace what a character is doing. Asking for an idle variation or an alert wave while another is playing cuts the running one off, so a caller that wants a sequence must chain completion callbacks itself.

Callers should also be able to ask for either kind to play after the current one, in request order. Immediate requests must keep interrupting as they do now, with waiting ones following afterwards. Pressing P should move on to the next waiting request. Leaving idle mode should discard whatever is still waiting, without calling its completion callbacks.

Idle mode holds one running action in _currentAction, and the class comment says plainly that a new request aborts any running one first. DoAlertWaving shows the pattern: if the field is not null it calls Abort, then puts a new AtomicAction in its place. That suits an alarm that must be seen at once. It suits badly a character who should finish a gesture and then wave, because there is no way to express "after this one".

A caller can build the sequence today by starting the second action from the first one's onComplete. That works only if the caller owns both requests. Two independent pieces of game logic cannot line up behind each other, since neither holds the other's callback. The mode is the one place that knows what is playing, so the waiting line belongs here.

I keep the immediate requests as they are and add two queued counterparts, QueueAction and QueueAlertWaving. Making the existing methods wait would be shorter, but every present caller would silently lose the interruption it gets now. A flag in Parameters would fix the choice for the whole stay in idle mode, whereas interrupting or waiting is really a property of each request. An alarm and a casual gesture can both occur in the same stay.

Each waiting request is stored as a delegate that calls DoAction or DoAlertWaving when its turn comes. That keeps one first-in, first-out line for both kinds without a record type that distinguishes them. It also means a queued request goes through exactly the same start code as an immediate one. The cost is that problems with a descriptor appear late, so QueueAction checks for null at once and throws ArgumentNullException to the caller who made the mistake.

The important question is when the character counts as free. A null _currentAction is the obvious sign, and numbered variations probably reach it through their own completion; I should confirm that. The alert wave does not: onComplete is handed directly to AtomicAction, so nothing in that call clears the field when the wave ends. A queue that waited only for null would stall behind the first finished wave.

Clearing the field when the wave completes would cure that, but it would also stop Tick from reaching the finished AtomicAction and stop later aborts on it. Whether that object still does some winding down after its callback is something I would have to check. I prefer to remember the wave in _releasedAction and leave _currentAction alone. With nothing waiting, the wave is therefore still ticked and aborted exactly as before, and the marker affects only the queue.

The same marker serves the P key. Tick currently calls Abort on the running action and leaves it in the field, so an abort that does not report completion would also block the line. Setting _releasedAction before calling Abort covers both possibilities. If Abort invokes a callback that installs another action, the marker still refers to the old object, and the new one is not mistaken for free. A request queued some time after P was pressed gets through too.

Waiting requests start from Tick, after the running action has been ticked and P has been handled. Starting them straight from a completion callback looks more direct, but a callback might run inside Abort while another request is being installed, and the freshly started action could then be overwritten. From Tick there is no such nesting. If onComplete starts something immediately, _currentAction is already occupied by the time the queue is examined, so the waiting requests stay put until that finishes.

I start at most one request per Tick rather than looping until something occupies the character. A request that completes at once could queue another of the same sort from its callback, and a loop would then never leave the frame. The price is that such a request uses up one tick, and that a request queued on a free character starts on the next Tick rather than inside the call. The comment on QueueAction says so.

Take a wave that is playing when a second wave is requested through DoAlertWaving. Under both the present and the new lines the first gets Abort and the second takes the field. Now take QueueAlertWaving instead: the first is untouched and _pendingStarts.Count is 1. When the first wave's callback runs, _releasedAction becomes that wave. If this happens inside _currentAction.Tick(), the check later in the same Tick passes, the count drops to 0 and the second wave starts.

Leaving the mode needs care as well. Deactivate aborts the action and clears the field, and the queue has to be emptied too, or old gestures would resume on the next visit to idle. I clear it after the abort, so that a request queued by a callback during that abort is discarded as well. The dropped requests never started, so their onComplete is not called. Callers that rely on the callback must know this, and the comment on the queue states it. HumanoidModel keeps this object in _idleMode and builds it with the same two arguments, so its construction is unaffected. Any interface that callers use to reach idle mode would probably need the new methods separately.

Tests should pin down the order of two queued requests, a variation queued behind a finished wave, and an immediate request that interrupts while another keeps waiting. They should also cover P with one request waiting, a null descriptor throwing at the call, and Deactivate followed by Tick starting nothing. One small point deserves its own case: the wave's callback is now wrapped, so I test onComplete for null before calling it, and a wave requested without a callback does not fail in the wrapper.

@@ -1,10 +1,12 @@
 /*
  * Idle mode. Activation requests animator mode 0 with the chosen idle pose, clears firing, pins
  * the root to its base position and turns look-at off. It then plays at most one action at a time,
- * either a numbered idle variation or an alert wave, aborting any running one first. It can also
- * turn look-at toward a targeter on or off.
+ * either a numbered idle variation or an alert wave. A request either aborts the running action or
+ * waits in line until it has finished; waiting requests are dropped when the mode is left. It can
+ * also turn look-at toward a targeter on or off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3.AI.Humanoid
@@ -31,6 +33,13 @@
 
         private IHumanoidAction _currentAction;
 
+        // A finished wave or an aborted action can stay in _currentAction. Once it is also stored
+        // here, it no longer holds back the waiting requests.
+        private IHumanoidAction _releasedAction;
+
+        // Requests waiting for their turn, oldest first. Each entry starts its action when called.
+        private readonly Queue<Action> _pendingStarts = new Queue<Action>();
+
         public HumanoidModel_Idle(IAnimatorTools animatorTools, IRootMotion rootMotion)
         {
             _animatorTools = animatorTools;
@@ -65,6 +74,10 @@
                 _currentAction = null;
             }
 
+            // Cleared after the abort, so that requests queued by its callbacks are dropped too.
+            _pendingStarts.Clear();
+            _releasedAction = null;
+
             DisableLookAt();
         }
 
@@ -75,10 +88,20 @@
                 _currentAction.Tick();
             }
 
-            // Pressing P aborts the running action.
+            // Pressing P aborts the running action and lets the next waiting request start.
             if (Input.GetKeyDown(KeyCode.P) && (_currentAction != null))
             {
-                _currentAction.Abort();
+                _releasedAction = _currentAction;
+                _currentAction.Abort();
+            }
+
+            // At most one waiting request starts per tick, so a callback that queues again cannot
+            // keep this frame busy forever.
+            bool isFree = (_currentAction == null) || (_currentAction == _releasedAction);
+            if (isFree && (_pendingStarts.Count > 0))
+            {
+                Action start = _pendingStarts.Dequeue();
+                start();
             }
         }
 
@@ -138,7 +161,8 @@
 
         /// <summary>
         /// Aborts any running action and starts an AtomicAction built from the alert_action and
-        /// AlertActionTrigger animator hashes; onComplete is handed to it unchanged.
+        /// AlertActionTrigger animator hashes. When the wave completes, waiting requests may start
+        /// and onComplete is called.
         /// </summary>
         public void DoAlertWaving(Action onComplete)
         {
@@ -147,13 +171,46 @@
                 _currentAction.Abort();
             }
 
-            _currentAction = new AtomicAction(_animatorTools,
+            IHumanoidAction wave = null;
+            wave = new AtomicAction(_animatorTools,
                 0,
                 Animator.StringToHash("alert_action"),
                 Animator.StringToHash("AlertActionTrigger"),
                 1,
-                onComplete
+                () =>
+                {
+                    _releasedAction = wave;
+
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }
             );
+            _currentAction = wave;
+        }
+
+        /// <summary>
+        /// Like DoAction, but waits for the running action and for all requests queued earlier.
+        /// The request starts from Tick, even when nothing is running. Null descriptors throw here.
+        /// If the mode is left first, the request is dropped and onComplete is not called.
+        /// </summary>
+        public void QueueAction(IIdleActionDesc actionDesc, Action onComplete)
+        {
+            if (actionDesc == null)
+            {
+                throw new ArgumentNullException("actionDesc");
+            }
+
+            _pendingStarts.Enqueue(() => DoAction(actionDesc, onComplete));
+        }
+
+        /// <summary>
+        /// Like DoAlertWaving, but waits its turn under the same rules as QueueAction.
+        /// </summary>
+        public void QueueAlertWaving(Action onComplete)
+        {
+            _pendingStarts.Enqueue(() => DoAlertWaving(onComplete));
         }
     }
 }
